Saved power tools that the provisioning engine no longer lists disappear from the edit and overview forms, so a user never sees them and saving the form can drop them without a word. Show each one as a locked entry below the other tools, with its ID and a remark that it is no longer available. Every saved tool the user cannot change, inactive or unlisted, should appear ticked and survive a save. A tool saved twice should appear only once, and a saved configuration without a tool list should count as having no saved tools instead of failing.

The form has two sources that can disagree: the tools the engine lists now, and the IDs stored in the saved "PowerToolList". The table is built by walking toolList, and the saved IDs are consulted only inside that walk, to decide whether an inactive tool deserves a row. A saved ID that matches no element of toolList is therefore never reached, and nothing on the screen tells the user it exists.

That would be only a display gap if saving did not depend on the same form. GetData parses IDs out of the form's property keys and collects checked boxes only. I expect GetFormProperties to report only keys that have rows, so an ID without a row is probably absent from the result. An edit that touches something quite different then quietly removes a tool from the configuration.

Inactive tools are in a milder version of the same position. They do get a row, disabled in edit mode, and the comment above the loop says such a tool stays visible but cannot be changed. Yet the save still relies on the form control reporting a disabled checkbox as checked. That probably works today, but a promise that the user cannot change something should not hang on how a control treats disabled input.

So I want one notion that covers both cases: a locked tool is a saved ID that belongs to no active tool. GetLockedToolIDs works this out by collecting the distinct saved IDs and then striking out every ID that an active tool in toolList carries. What remains is either inactive or unknown to the engine. The list stays empty in add mode and when no configuration was passed, which agrees with the present condition that inactive rows appear only for edit and overview with a saved configuration.

PrepareFormTable then uses that list in two steps. During the walk over toolList an inactive tool whose ID is locked gets its row, in the same position as now and with the same caption of display name and version, and its ID is taken off the local list. After the walk, whatever is still on the list was saved but is not listed, and each of those gets a row at the bottom. The rows for active tools are not touched at all.

Take a list with tool 3 active and tool 5 inactive, and a saved array of 3, 5, 9, in edit mode. Under the present lines the form has a row for 3 and a disabled row for 5, and nothing for 9. GetData returns 3 and, if the disabled box is reported, 5; the 9 is probably lost. With the new lines the locked list is 5 and 9, the form gains a disabled row "Power tool 9 (no longer available)", and GetData returns 3, 5 and 9 as long as the user leaves 3 ticked. If the user clears 3, the result holds 5 and 9.

The caption has to be generic, because the name and version come from the engine's PowerToolData and there is none for an unlisted ID. The number is the only fact left about the tool, and it is what an administrator would need to trace it. I considered leaving the row out and only carrying the ID through the save, but then the configuration would contain something that no screen admits to, which is nearly as bad as losing it.

The other direction, letting the user clear a locked box, is tempting for a tool that is gone. I am not taking it, because the existing code already decides that a saved tool which is not active is shown but not editable, and treating an unlisted one differently would give two rules for nearly the same situation. CreateLockedRow therefore applies the existing pair of styles to both: Disabled in edit mode, Static otherwise. Since it is called only when there are locked IDs, which never happens in add mode, "otherwise" means overview here.

In GetData I add the locked IDs after the form has been read, and only those that are not already in the result. If the form does report a disabled box as checked, its ID keeps the place it gets today and nothing is doubled. If it does not, the ID is appended at the end. The result is still an int array under "PowerToolList", so the stored format does not change; I assume the order of the IDs carries no meaning, since they come out of a dictionary enumeration anyway.

SetData needs a matching step. If the dictionary it receives lacks a locked ID, the locked box would probably be shown clear while GetData keeps the tool regardless, and the screen would contradict what gets saved. Marking each locked ID as true just before the values go to SetFormProperties removes that contradiction. It applies in overview as well, where a locked row exists only because the tool is in the saved configuration, so a tick is the truthful state.

Two small differences come out of the single locked list. The present loop adds a row for every matching entry in the saved array, so a saved array of 5, 5 with tool 5 inactive yields two rows with the same key "powertool_5". The new list holds each ID once, so there is one row. And where the present loop takes the Length of the "PowerToolList" entry directly, a configuration without that entry fails as soon as an inactive tool is met in edit or overview mode; now it simply means that nothing is locked.

The list is computed afresh on each call rather than kept in a field. PrepareFormTable takes entries off its copy while it builds rows, and a shared list would arrive at GetData with the inactive tools missing, or already emptied. The work is a pass over two short arrays, so repeating it costs little. It also means the answer always follows CurrentMode as the Prepare methods last set it.

For the rest of the program nothing changes in shape. Callers create this component for the View, Edit and ViewOnly modes, and the constructors they use stay as they are. What still has to be checked is how the provisioning side reacts when an edit hands back an ID it no longer lists. That ID is already in the saved data, so I expect it to be accepted, but it is the one assumption I would confirm before release.

Tests should pin the example above in edit mode: rows for 3, 5 and 9 in that order, the last two disabled, and a returned array that contains 5 and 9 whatever happens to box 3. The same data in overview should give static rows for 5 and 9. Beyond that I want a case with 5 saved twice yielding one row, one with a configuration that has no "PowerToolList", one in add mode where no locked row appears even though a configuration is present, and one where SetData receives null and the locked boxes are still ticked.

@@ -4,7 +4,9 @@
  * array of tool type IDs. The full constructor fetches the tool list from the provisioning engine
  * and keeps any saved configuration. Each Prepare*Form method records the mode, builds the table
  * through PrepareFormTable and adds it as a child control. GetData and SetData read the table from
- * Controls[0], so a form must be prepared before either is called.
+ * Controls[0], so a form must be prepared before either is called. A saved tool that is inactive or
+ * no longer listed by the engine is locked: edit and overview mode show it ticked, and GetData
+ * always keeps it.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved tool IDs that the user cannot change, each of them once: those of
+		/// inactive tools and those that toolList does not contain. The list is empty in add mode
+		/// and when no tools were saved. Every call builds a new list.
+		/// </summary>
+		private ArrayList GetLockedToolIDs()
+		{
+			ArrayList LockedToolIDs = new ArrayList();
+
+			if ( CurrentMode != FormTableMode.Add && PowerToolConfig != null && PowerToolConfig["PowerToolList"] != null )
+			{
+				foreach ( int ToolID in (int[])PowerToolConfig["PowerToolList"] )
+				{
+					if ( !LockedToolIDs.Contains( ToolID ) )
+					{
+						LockedToolIDs.Add( ToolID );
+					}
+				}
+			}
+
+			// Active tools have an editable row, so they are not locked.
+			foreach ( PowerToolData PowerToolData in toolList )
+			{
+				if ( PowerToolData.Status )
+				{
+					LockedToolIDs.Remove( PowerToolData.TypeID.ID );
+				}
+			}
+
+			return LockedToolIDs;
+		}
+
 		protected override void PrepareAddForm()
 		{
 			CurrentMode = FormTableMode.Add;
@@ -106,7 +140,9 @@
 			// An active tool (Status true) always gets an editable row. An inactive tool gets a
 			// row only in edit or overview mode, and only when its ID is in the saved
 			// "PowerToolList". That row is disabled in edit mode and static in overview, so a tool
-			// already chosen stays visible but cannot be changed.
+			// already chosen stays visible but cannot be changed. A saved ID that is not in toolList
+			// gets the same kind of row, below all the others.
+			ArrayList LockedToolIDs = GetLockedToolIDs();
 			foreach ( PowerToolData PowerToolData in toolList )
 			{
 				if ( PowerToolData.Status )
@@ -115,34 +151,41 @@
 						PowerToolData.DisplayName + " " + PowerToolData.Version, Globals.LoginLevelData[ "IconPath" ].ToString() );
 					FormTable.Rows.Add( PowerToolRow );
 				}
-				else if ( PowerToolConfig != null )
-				{
-					if ( CurrentMode == FormTableMode.Edit || CurrentMode == FormTableMode.Overview )
-					{
-						// Scans the saved ID array and adds a row for each entry that matches this
-						// tool's ID.
-						for ( int i = 0; i < ((Array)PowerToolConfig["PowerToolList"]).Length; i++ )
-						{
-							if ( ((int[])PowerToolConfig["PowerToolList"])[i] == PowerToolData.TypeID.ID )
-							{
-								CheckBoxRow PowerToolRow = new CheckBoxRow( "powertool_" + PowerToolData.TypeID.ID.ToString(),
-									PowerToolData.DisplayName + " " + PowerToolData.Version, Globals.LoginLevelData[ "IconPath" ].ToString() );
-								if ( CurrentMode == FormTableMode.Edit )
-								{
-									PowerToolRow.EditStyle = FormTableRowStyle.Disabled;
-								}
-								else
-								{
-									PowerToolRow.EditStyle = FormTableRowStyle.Static;
-								}
-								FormTable.Rows.Add( PowerToolRow );
-							}
-						}
-					}
-				}
+				else if ( LockedToolIDs.Contains( PowerToolData.TypeID.ID ) )
+				{
+					FormTable.Rows.Add( CreateLockedRow( PowerToolData.TypeID.ID,
+						PowerToolData.DisplayName + " " + PowerToolData.Version ) );
+					LockedToolIDs.Remove( PowerToolData.TypeID.ID );
+				}
+			}
+
+			// The IDs still left were saved but are no longer listed, so only the number is known.
+			foreach ( int ToolID in LockedToolIDs )
+			{
+				FormTable.Rows.Add( CreateLockedRow( ToolID,
+					"Power tool " + ToolID.ToString() + " (no longer available)" ) );
 			}
 
 			return FormTable;
+		}
+
+		/// <summary>
+		/// Creates the row of a saved tool that cannot be changed: disabled in edit mode, static in
+		/// overview.
+		/// </summary>
+		private CheckBoxRow CreateLockedRow( int ToolID, string Caption )
+		{
+			CheckBoxRow PowerToolRow = new CheckBoxRow( "powertool_" + ToolID.ToString(),
+				Caption, Globals.LoginLevelData[ "IconPath" ].ToString() );
+			if ( CurrentMode == FormTableMode.Edit )
+			{
+				PowerToolRow.EditStyle = FormTableRowStyle.Disabled;
+			}
+			else
+			{
+				PowerToolRow.EditStyle = FormTableRowStyle.Static;
+			}
+			return PowerToolRow;
 		}
 
 		protected override IDictionary GetData()
@@ -169,6 +212,15 @@
 				}
 			}
 
+			// The user cannot change locked tools, so they are kept whatever the form reports.
+			foreach ( int LockedToolID in GetLockedToolIDs() )
+			{
+				if ( !ToolList.Contains( LockedToolID ) )
+				{
+					ToolList.Add( LockedToolID );
+				}
+			}
+
 			Hashtable retData = new Hashtable();
 			retData["PowerToolList"] = (int[])ToolList.ToArray( typeof( System.Int32 ) );
 
@@ -204,6 +256,12 @@
 				}
 			}
 
+			// GetData always keeps locked tools, so their boxes are always shown ticked.
+			foreach ( int LockedToolID in GetLockedToolIDs() )
+			{
+				CurrentData["powertool_" + LockedToolID.ToString()] = true;
+			}
+
 			FormTable.SetFormProperties( CurrentData );
 			return;
 		}
